The bar code editor shows a live preview, but the code text is the exception. What is typed there reaches the bar code only on Enter or when the box loses focus, so the preview goes stale while the user types.

The preview should follow the typed code after a short pause, without redrawing on every keystroke. Text typed just before choosing another type or accepting the window must count, and dismissing the window must still discard it. When a type switch replaces an untouched default code, the box should show the new code, so that leaving the box does not bring the old one back.

The code box has two ways into the bar code in these lines. TextBoxCode_KeyDown acts on Enter and TextBoxCode_LostFocus acts when focus leaves, and each compares Code.Value with the text, writes it and calls UpdateSample. Nothing reacts to the text changing. If the code is "123" and the user adds a "4", Code.Value stays "123" and the preview keeps drawing "123" for as long as the caret sits in the box. The opening comment says each control handler writes straight to the live bar code, and the code box is the one place where a user would not feel that.

There is a second way for box and bar code to drift apart, in ButtonBarCodeType_Click. When the code still equals the old type's default, the handler assigns the new type's default to Code.Value, but it never touches textBoxCode. Suppose the old default is "1234" and the new one is "ABCD". After the switch the bar code holds "ABCD" while the box still reads "1234". The next time the box loses focus, the comparison finds a difference and writes "1234" back, so merely clicking in and out of the box undoes the new default. Following the box more closely makes this worse, because a single keystroke would then send text built on the old default, so both belong in the same piece of work.

The simplest approach would be to write and redraw on every TextChanged. I prefer not to. Many bar code types probably accept only certain lengths or characters, so a half-typed code would make the preview flicker through states nobody wants to see, and a redraw per key is probably not free either. A short wait that restarts with each change avoids both. A DispatcherTimer fits because it ticks on the window's own thread, so the tick can touch the controls and the bar code directly.

I settle on 300 milliseconds. With four characters typed 100 milliseconds apart, the last arrives 300 milliseconds after the first, and the single redraw comes at about 600. The present lines give no redraw at all in that case until Enter or a focus change. The value is a matter of feel and lives in one initializer, so it is easy to adjust.

Three callers now need the same compare, write and redraw, namely Enter, focus loss and the tick, so I move it into CommitCode. It stops the timer before anything else. That way Enter or leaving the box cancels a waiting tick, and the tick ends its own timer rather than repeating every 300 milliseconds. The comparison stays as it is, so an unchanged text still costs no redraw. If the user types a character and deletes it again before the pause ends, the tick finds equal values and does nothing.

Switching type needs care with timing. Say the code is the default "1234", the user replaces it with "99" and picks another type within the pause. Code.Value is still "1234" at that moment, so isDefaultCode would be true and the handler would put the new default over what was just typed. Opening a menu may not raise LostFocus on the box either, since WPF menus keep their own focus scope, so I cannot count on that to save the text. I therefore take waiting text before isDefaultCode is computed. The code becomes "99", the check is false and the typed code is kept.

I do that only when the timer is running, not on every switch. With nothing waiting, the handler behaves as it does today apart from the box being refreshed. The refresh happens under LockInit, the flag the constructor already uses while it fills controls from code, and the new TextChanged handler returns early when it is set. Even without that guard the tick would find box and code equal, but scheduling one for a change the user did not make would be misleading.

Closing has two outcomes. If ResDialogResult is true, text still waiting is part of what the user accepted, so This_Closed commits it. Otherwise it is dropped. In both cases the timer is stopped, because a tick after closing would write to a bar code that the window has already finished with, or that has just been replaced by the clone. I put this in This_Closed rather than in the OK handler because every way of closing should pass through it, and the flag is what tells acceptance from dismissal.

Live writes do not weaken cancelling. tempBarCode is taken before any edit and replaces the edited component when the window is dismissed, so codes committed during typing are rolled back along with the other changes. The only new risk to that guarantee is a late tick, and stopping the timer removes it.

The timer is created in the field initializer, so it exists before any handler can run. The two subscriptions go after the constructor's initial fill, once LockInit is false again, so putting the first text in the box does not start a wait. The constructor signature stays the same, which matters because the dialog launcher creates this window with a designer control and a bar code. The opening comment also needs a few words, since typing is now the one edit that pauses before it is written.

A UI test should pin down a few results. After a change and a pause, Code.Value equals the text without Enter or a focus change. Enter within the pause commits at once, and no second write follows. Accepting within the pause keeps the typed text, while dismissing within it leaves the page holding the original code.

For the type menu, a test should check that an untouched default changes both Code.Value and the box, and that leaving the box afterwards changes nothing. It should also check that a custom code typed immediately before the switch survives it. I would assert on values rather than count redraws, because the exact moment of a tick depends on how busy the dispatcher is.

@@ -2,7 +2,8 @@
  * Edits a report bar code component in place while showing a live preview of it. The constructor
  * clones the bar code, fills the controls under LockInit, locks the designer's panels and takes
  * over its property grid. Each control handler writes straight to the live bar code and redraws it
- * through UpdateSample. Picking an entry from the type menu, which is built on first open, swaps
+ * through UpdateSample, except that typing in the code box waits for a short pause first. Picking
+ * an entry from the type menu, which is built on first open, swaps
  * BarCodeType and points the property grid at the new type. On close the designer is unlocked, and
  * unless OK set ResDialogResult, the clone is put back into the page in place of the edited
  * component.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report;
@@ -54,6 +56,11 @@
         private StiBarCode tempBarCode;
 
         /// <summary>
+        /// Runs while typed code waits to be taken into the bar code; each change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer codeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>
         /// Set while controls are filled from code, so their change handlers return early and don't
         /// write back into the bar code or redraw it.
         /// </summary>
@@ -176,6 +183,20 @@
         }
 
         /// <summary>
+        /// Takes the text of the code box into the bar code at once and ends any wait for it. The
+        /// comparison skips a redraw when the text is unchanged.
+        /// </summary>
+        private void CommitCode()
+        {
+            this.codeTimer.Stop();
+            if (this.barCode.Code.Value != this.textBoxCode.Text)
+            {
+                this.barCode.Code.Value = this.textBoxCode.Text;
+                this.UpdateSample();
+            }
+        }
+
+        /// <summary>
         /// Redraws the preview of the live bar code in the designer; every edit path ends here.
         /// </summary>
         private void UpdateSample()
@@ -207,6 +228,14 @@
 			// Detaching the handler and restoring IsMainPropertyGrid undo what Loaded and the
 			// constructor set up.
 			this.designerControl.PropertiesPanelService.PropertyGridShell.ValueChanged -= PropertyGridGlobal_ChangeValue;
+
+			// Typed code still waiting on the timer is kept if the window was accepted and dropped
+			// if it was dismissed. Either way no tick may come after this point.
+			if (this.ResDialogResult && this.codeTimer.IsEnabled)
+			{
+				this.CommitCode();
+			}
+			this.codeTimer.Stop();
 
 			this.designerControl.PropertiesPanelService.PropertyGridShell.IsMainPropertyGrid = true;
 
@@ -239,6 +268,11 @@
         private void ButtonBarCodeType_Click(object sender, RoutedEventArgs e)
         {
             var codeItem = sender as StiMenuItem;
+            // Code typed just before the switch is taken first, so the check below sees it.
+            if (this.codeTimer.IsEnabled)
+            {
+                this.CommitCode();
+            }
             // This is checked against the old type's default before switching. A code the user
             // never changed then follows the new type's default, while a custom code is kept.
             var isDefaultCode = this.barCode.Code.Value == this.barCode.BarCodeType.DefaultCodeValue;
@@ -248,6 +282,10 @@
             if (isDefaultCode)
             {
                 this.barCode.Code.Value = this.barCode.BarCodeType.DefaultCodeValue;
+                // Without this the box would write the old default back on LostFocus.
+                this.LockInit = true;
+                this.textBoxCode.Text = this.barCode.Code.Value;
+                this.LockInit = false;
             }
             this.RefreshButtonBarCodeType();
             this.UpdateSample();
@@ -351,28 +389,31 @@
 
         private void TextBoxCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed code at once. Otherwise the code is taken only on LostFocus
-            // or from the expression editor. The comparison skips a redraw when the text is
-            // unchanged.
+            // Enter commits the typed code without waiting for the pause in typing.
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                if (this.barCode.Code.Value != this.textBoxCode.Text)
-                {
-                    this.barCode.Code.Value = this.textBoxCode.Text;
-                    this.UpdateSample();
-                }
+                this.CommitCode();
             }
         }
 
         private void TextBoxCode_LostFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (this.barCode.Code.Value != this.textBoxCode.Text)
-            {
-                this.barCode.Code.Value = this.textBoxCode.Text;
-                this.UpdateSample();
-            }
+            this.CommitCode();
+        }
+
+        private void TextBoxCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.LockInit) return;
+            // Restarting the timer on every change puts the redraw off until typing pauses.
+            this.codeTimer.Stop();
+            this.codeTimer.Start();
+        }
+
+        private void CodeTimer_Tick(object sender, EventArgs e)
+        {
+            this.CommitCode();
         }
 
         private void ButtonType_SubmenuOpened(object sender, RoutedEventArgs e)
@@ -439,6 +480,10 @@
             this.checkBoxShowQuietZones.IsChecked = this.barCode.ShowQuietZones;
             this.LockInit = false;
 
+            // Typing is followed only from here on, once the initial text is in place.
+            this.codeTimer.Tick += CodeTimer_Tick;
+            this.textBoxCode.TextChanged += TextBoxCode_TextChanged;
+
             // Locks the designer with the Properties panel options and keeps the returned state
             // for Unlock in This_Closed. The grid is marked non-main while this window drives it.
             this.windowState = this.designerControl.Lock(false, true, StiLockPanelsState.Properties, StiLockSelectedPanel.Properties);
